An enemy can cast several skills through playSkill, and each cast may start its own attack animation. When that animation raises its "atk" event, the role always fires the shooter of its first configured skill, never the skill that started the animation. A second skill's animation therefore either fires the wrong skill or nothing at all. The atk event should fire the skill whose animation is playing. Animations started some other way should keep today's behaviour. Behaviour that callers rely on, such as cooldowns and the "cd" log of the rolePos overload, must stay as it is.

Skills are cast in two steps. playSkill makes sure a SkillShooter exists for the id, then calls PlayerPlaySkill. PlayerPlaySkill checks the skill's cooldown and switches the role to atk. If the skill config has a non-empty animator_name, it plays that animation on track 0 without looping, then calls startSkill on the shooter. The shot itself is released from Skill_Event, which Spine raises when the animation reaches its "atk" event. Skill_Event does not know which cast is in progress. It looks up _attribute.Config.skill[0] and calls Shoot on that shooter, but only if the shooter already exists.

That works for a role that only ever casts its first configured skill. Subclasses do more than that. One passes a fixed id, playSkill(10025, Vector2.down, startPos), and another passes a computed skillid. Take a role whose first configured skill is some other id, and suppose it casts 10025 with an animation that carries an atk event. Today the event looks up skill[0]. If that skill was never cast, no shooter exists and nothing fires, so 10025's shooter is armed by startSkill but never shot. If skill[0] was cast earlier, its shooter fires instead, in the middle of 10025's animation. Either way the skill that played the animation is not the one that shoots.

The fix is to let the role remember which skill owns the animation currently playing. I store that in a pair of fields next to Skill_Event: a flag saying a cast is recorded, and the skill id. I use a flag rather than a sentinel id, so that no skill id value is treated as special. The cast is recorded in exactly one place, right where PlayerPlaySkill calls SetAnimation with the skill's animator_name. That is the moment the playing animation starts to belong to that skill.

Recording only inside the animator_name branch is deliberate. When animator_name is empty, the code leaves the current animation playing. Any atk event still to come belongs to that earlier animation, so the earlier record should stay. The cooldown branch also leaves the record alone. It sets the role back to idle, but it does not stop an attack animation that may still be playing, so that animation's atk event should still fire its own skill.

Skill_Event then fires the recorded skill's shooter when a cast is recorded. Otherwise it falls back to skill[0], as before, and only when the skill list is non-empty. The existing check that the shooter exists stays in both cases. Subclasses may start attack animations themselves without going through playSkill. The fallback keeps those working exactly as they do now, because no cast is recorded for them.

The record also has to be cleared, or a stale id would hijack a later animation that a subclass starts by hand. AnimationEnd_Event already reacts to completed non-looping entries, so I clear the record at the top of its !trackEntry.Loop branch. That covers every finished non-looping animation, not only those that complete while the role is still in atk. This matters because the cooldown branch can set the role to idle while an attack animation is still playing. In that case the atk branch of AnimationEnd_Event never runs, yet the animation is finished and its cast is over. An animation that is replaced by a new SetAnimation never completes, so a newer cast's record is not wiped early by the animation it replaced. AnimationEnd_Event returns early once the role has ended, which does no harm because Skill_Event has no use for the record after that.

There is a structural problem too. The cast logic exists twice. PlayerPlaySkill(id, tagpos) and PlayerPlaySkill(id, tagpos, rolePos) are copies that differ in three ways: the origin handed to startSkill (position versus rolePos), a Debug.Log("cd") in the cooldown branch of the rolePos copy only, and the explanatory comments, which sit only in the first copy. The two playSkill overloads repeat the same shooter-creation block as well. Recording the cast in two copies would invite them to drift further apart. So I fold the shooter creation into one private helper and keep a single PlayerPlaySkill that takes rolePos. The two-argument playSkill now passes position as the origin. That value is the same one the old copy read inside PlayerPlaySkill, because nothing between the call and startSkill moves the role; flipping the skeleton does not change position.

To keep the "cd" log exactly where it is today, the merged PlayerPlaySkill takes a logCooldown flag. The rolePos overload passes true and the other overload passes false. A cleaner option would be to drop the log or to log on both paths. Logging on both would change what appears in the console for callers of the two-argument overload, which call playSkill every step and rely on the cooldown to limit the rate. That output would become noisy, and nothing here asks for it. The unused GetSkillSpell lookup in the creation block moves into the helper unchanged, so the order and number of config calls stays the same.

The comments of the first copy stay in the survivor: the cooldown explanation, the note that the attributes are cloned and the side is chosen from the player's isProp1031, and the note on atk plus a non-looping animation. The old Skill_Event comment claimed that only the first configured skill fires, which becomes false, so I replace it with one that describes the recorded skill and the fallback. The summary of the two-argument playSkill still says it fires from the role's own position, and that stays true.

Public names stay as they are. Both playSkill overloads keep their signatures, so enemy_10002, enemy_90002 and enemy_90003 compile unchanged. Skill_Event and AnimationEnd_Event keep their signatures, which matters because Initialize subscribes them to the Spine events. Only private members change shape: the helper is new, and the merged PlayerPlaySkill has a new parameter list.

Some edge cases need a look. A role with an empty skill list that never cast through playSkill still ignores atk events, as before. A role that does cast through playSkill now fires on atk even when its configured list is empty, because the shooter it cast exists. The existence check is kept even on the recorded path, for safety, although playSkill always creates the shooter before it can record the cast.

Tests should fix the behaviour in place. First, cast a skill other than skill[0] that has an animator_name and an atk event. After the event, that skill's shooter has shot and skill[0]'s has not. Second, start an attack animation directly, without playSkill, and check that skill[0] still fires. Third, let a cast's animation complete, then play a hand-started animation, and check that the fallback applies rather than the old id. Fourth, the rolePos overload during cooldown still logs "cd" and the other overload does not. Both overloads still set the role to idle during cooldown and to atk on a successful cast.

@@ -210,6 +210,9 @@
         if (PlayerState == PlayerState.end) return;
         if (!trackEntry.Loop)
         {
+            // Any finished non-looping animation ends the cast it belonged to, even when the
+            // cooldown branch has already set the role back to idle.
+            _hasCastingSkill = false;
             if (PlayerState == PlayerState.atk)
             {
                 _skeletonAnimation.AnimationState.ClearTrack(1);
@@ -229,15 +232,33 @@
         }
     }
 
+    // Skill whose attack animation is playing: recorded when PlayerPlaySkill starts the skill's
+    // animation and cleared when a non-looping animation completes.
+    bool _hasCastingSkill = false;
+    int _castingSkillId;
+
     // 攻击事件
     public void Skill_Event(TrackEntry trackEntry, Spine.Event e)
     {
-        // Only the first configured skill fires, and only if its shooter already exists.
-        if ((e + "") == "atk" && _attribute.Config.skill.Count > 0)
-        {
-            if (_skillShooters.ContainsKey(_attribute.Config.skill[0]))
-                _skillShooters[_attribute.Config.skill[0]].Shoot();
-        }
+        if ((e + "") != "atk") return;
+        // The atk event fires the shooter of the skill whose animation is playing. Animations that
+        // did not come from playSkill fall back to the first configured skill. In both cases the
+        // shooter must already exist.
+        int skillId;
+        if (_hasCastingSkill)
+        {
+            skillId = _castingSkillId;
+        }
+        else if (_attribute.Config.skill.Count > 0)
+        {
+            skillId = _attribute.Config.skill[0];
+        }
+        else
+        {
+            return;
+        }
+        if (_skillShooters.ContainsKey(skillId))
+            _skillShooters[skillId].Shoot();
     }
 
     /// <summary>
@@ -245,6 +266,25 @@
     /// this overload fires from the role's own position.
     /// </summary>
     public void playSkill(int id, Vector2 tagpos)
+    {
+        ensureShooter(id);
+        PlayerPlaySkill(id, tagpos, position, false);
+    }
+
+    /// <summary>
+    /// The same as above, but rolePos becomes the shooter's origin, so shots can start away from
+    /// the body.
+    /// </summary>
+    public void playSkill(int id, Vector2 tagpos, Vector2 rolePos)
+    {
+        ensureShooter(id);
+        PlayerPlaySkill(id, tagpos, rolePos, true);
+    }
+
+    /// <summary>
+    /// Creates the shooter for id on first use; both playSkill overloads share it.
+    /// </summary>
+    private void ensureShooter(int id)
     {
         if (!_skillShooters.ContainsKey(id))
         {
@@ -253,29 +293,13 @@
             skillShooter.InitSkill(_idAgent.globalID, id);
             _skillShooters.Add(id, skillShooter);
         }
-        PlayerPlaySkill(id, tagpos);
-    }
-
-    /// <summary>
-    /// The same as above, but rolePos becomes the shooter's origin, so shots can start away from
-    /// the body.
-    /// </summary>
-    public void playSkill(int id, Vector2 tagpos, Vector2 rolePos)
-    {
-        if (!_skillShooters.ContainsKey(id))
-        {
-            SkillCfg scfg = GameManager.Instance.config.GetSkillSpell(id);
-            SkillShooter skillShooter = new SkillShooter();
-            skillShooter.InitSkill(_idAgent.globalID, id);
-            _skillShooters.Add(id, skillShooter);
-        }
-        PlayerPlaySkill(id, tagpos, rolePos);
     }
 
     /// <summary>
     ///  技能释放
-    /// </summary>
-    private void PlayerPlaySkill(int id, Vector2 tagpos)
+    ///  Both playSkill overloads end here; logCooldown keeps the "cd" log of the rolePos overload.
+    /// </summary>
+    private void PlayerPlaySkill(int id, Vector2 tagpos, Vector2 rolePos, bool logCooldown)
     {
         if (PlayerState == PlayerState.die || PlayerState == PlayerState.end)
         {
@@ -290,9 +314,12 @@
         }
 
         // A skill that is still cooling down sets the role back to idle and does nothing, so
-        // subclasses can call playSkill every step and let the cooldown limit the rate.
+        // subclasses can call playSkill every step and let the cooldown limit the rate. The
+        // record of an attack animation that is still playing stays in place.
         if (!_skillShooters[id].CDComplete())
         {
+            if (logCooldown)
+                Debug.Log("cd");
             PlayerState = PlayerState.idle;
             return;
         }
@@ -313,57 +340,18 @@
         {
             cur_attr.roleSide = RoleSide.enemy;
         }
+
         // Atk together with a non-looping animation lets AnimationEnd_Event return the role to
-        // idle; an empty animator_name leaves the current animation playing.
+        // idle; an empty animator_name leaves the current animation, and its recorded skill, in place.
         PlayerState = PlayerState.atk;
         //技能放置动画名
         if (s.animator_name != "")
+        {
             _skeletonAnimation.AnimationState.SetAnimation(0, s.animator_name, false);//他释放技能
-        _skillShooters[id].startSkill(position, cur_attr, tagpos);
-        _skillShooters[id].skillEndAction = () =>
-        {
-        };
-    }
-    private void PlayerPlaySkill(int id, Vector2 tagpos, Vector2 rolePos)
-    {
-        if (PlayerState == PlayerState.die || PlayerState == PlayerState.end)
-        {
-            return;
-        }
-        // 获取技能配置
-        var s = GameManager.Instance.config.GetSkillSpell(id);
-        if (s == null)
-        {
-            Debug.LogError("Can not find skill: " + id);
-            return;
-        }
-
-        if (!_skillShooters[id].CDComplete())
-        {
-            Debug.Log("cd");
-            PlayerState = PlayerState.idle;
-            return;
-        }
-
-        if (_skillShooters[id]._spellCfg.skill_type == SkillType.Hero)
-        {
-            _skeletonAnimation.skeleton.FlipX = tagpos.x < 0;
-        }
-
-        RoleAttribute cur_attr = _attribute.Clone();
-        if (BattleManagers.Instance.player.isProp1031)
-        {
-            cur_attr.roleSide = RoleSide.player;
-        }
-        else
-        {
-            cur_attr.roleSide = RoleSide.enemy;
-        }
-
-        PlayerState = PlayerState.atk;
-        //技能放置动画名
-        if (s.animator_name != "")
-            _skeletonAnimation.AnimationState.SetAnimation(0, s.animator_name, false);//他释放技能
+            // The animation now playing belongs to this skill, so its atk event fires this shooter.
+            _castingSkillId = id;
+            _hasCastingSkill = true;
+        }
         _skillShooters[id].startSkill(rolePos, cur_attr, tagpos);
         _skillShooters[id].skillEndAction = () =>
         {
